An integration request whose creation window is inverted, with CreatedFrom later than CreatedUntil, is still sent to the events query service. That costs a database round trip for a range that cannot match anything. A failure there also faults the request even though the answer is already known. Such requests should get an immediate empty page with no next cursor. Valid windows should behave as they do today. The request handling is also one long method, and it should be split so that the filtering, querying and mapping steps are easier to follow.

Today HandleRequestAsync does everything in one pass. It builds an EventsBasicQuery from the paging, creation range, credential and device fields and maps it to an EventsDomainBasicQuery. It then sets DivisionIds from the granted divisions, pins DomainIds to the single "ACE" domain, awaits _queryService.QueryAsync and maps the domain result into an EventsRequestResponse. The creation bounds are copied straight into the query without being checked against each other.

That is the gap. When CreatedFrom lies after CreatedUntil, no event can fall inside the window, yet the consumer still builds the full query and waits on the query service. The header comment already says nothing is caught, so if that call fails for an unrelated reason, Consume throws and the requester gets no response. That happens for a request whose answer is obviously empty. An empty answer is cheap and certain, so it should be given straight away.

I can see two ways to handle it. One is to reject the request, but Consume has only one way to answer: RespondAsync with an EventsRequestResponse, which has no error field here. Throwing would fault the request, which is the outcome I want to avoid. The other way is to answer with an empty page, which fits the existing contract and is what the query would most likely have returned anyway. I take the empty page. For the cursor I pass null to PagingResponse, because there is nothing after it. The normal path already passes result.NextCursor through the same constructor, and that is probably null on a final page too.

While adding the early exit I also restructure the method, because it mixes three concerns. HandleRequestAsync becomes a short coordinator: check the range, build the domain query, call the service, map the result. Query construction moves into BuildDomainQuery, which keeps the FilterIntegration flag, the division restriction and the fixed "ACE" domain exactly as they are and returns the domain query. The mapping moves into MapResponse, which keeps the existing _mapper calls and response shape. The empty answer lives in CreateEmptyResponse and the check in IsInvertedRange. I keep the last two static because they need no instance state. BuildDomainQuery and MapResponse use _mapper, so they stay instance methods.

The check is the plain expression request.CreatedFrom > request.CreatedUntil. The bounds are probably nullable date values. A lifted comparison is false when either side is null, so open-ended windows still reach the query service as they do now. Equal bounds are not inverted either and are also passed through, because the query service decides whether its upper bound is inclusive and I do not want to guess. Only a strictly reversed window is short-circuited.

There is one side effect a caller could notice. The inverted check runs before PagingRequest and UserContext are dereferenced. A request with an inverted range but a missing PagingRequest or UserContext used to throw a null reference and get no response. It now gets the empty page. I think that is acceptable, because the answer would be empty whatever the paging or user is. The comment that says both must be present needs adjusting: it now holds only for requests that reach the query. The file header also gains a sentence describing the empty-range behaviour. Its statement about missing exception handling stays true for the query path.

For an example, take CreatedFrom of 2024-03-10 and CreatedUntil of 2024-03-01. Today the consumer maps a query with that window, restricts it to the granted divisions and "ACE", awaits the query service and responds with whatever comes back, probably no events and no cursor. With the new code, IsInvertedRange is true and the response has an empty Events list and a PagingResponse built from null, with no call to _queryService. For a window from 2024-03-01 to 2024-03-10, the check is false. BuildDomainQuery produces the same EventsDomainBasicQuery as before, and MapResponse gives the same events and next cursor as the current code.

For the empty list I use Enumerable.Empty of the broker AmsEvent followed by ToList. That works for whatever list-like type the existing ToList assignment already satisfies, and System.Linq is already imported, so no new using is needed. The broker type is written fully qualified, as in the existing mapping, because the alias AmsEvent points at the API model.

A test should pin down four things. An inverted window never calls IEventsQueryService and responds with zero events and a null cursor. An equal-bounds window and a window missing one bound still call the service. The domain query passed for a normal request still carries FilterIntegration, the granted division keys and only "ACE". The mapped events and NextCursor still come through unchanged.

@@ -2,8 +2,10 @@
  * Answers integration event requests by building a basic query from the request's paging, date
  * range, credential and device filters. The query is restricted to the user's granted divisions
  * and to the ACE domain only, and the query service's result is mapped into broker AmsEvent
- * payloads with the next cursor. There is no exception handling, so a failed query propagates out
- * of Consume and no response is sent.
+ * payloads with the next cursor. A request whose CreatedFrom lies after its CreatedUntil cannot
+ * match any event, so it is answered with an empty page and no next cursor without calling the
+ * query service. There is no exception handling, so a failed query propagates out of Consume and
+ * no response is sent.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,19 @@
 
         private async Task<EventsRequestResponse> HandleRequestAsync(IEventsIntegrationRequest request)
         {
+            if (IsInvertedRange(request))
+            {
+                return CreateEmptyResponse();
+            }
+
+            var domainResult = await _queryService.QueryAsync(BuildDomainQuery(request));
+            return MapResponse(domainResult);
+        }
+
+        private EventsDomainBasicQuery BuildDomainQuery(IEventsIntegrationRequest request)
+        {
             // FilterIntegration is always set here. PagingRequest and UserContext are dereferenced
-            // without null checks, so both must be present on the request.
+            // without null checks, so both must be present on any request that reaches the query.
             var query = new EventsBasicQuery
             {
                 Cursor = request.PagingRequest.Cursor,
@@ -71,7 +84,11 @@
             // Fixed to the single ACE domain instead of the user's active domains.
             eventDomainQuery.DomainIds = new[] { "ACE" };
 
-            var domainResult = await _queryService.QueryAsync(eventDomainQuery);
+            return eventDomainQuery;
+        }
+
+        private EventsRequestResponse MapResponse(EventsDomainQueryResponse domainResult)
+        {
             var result = _mapper.Map<EventsDomainQueryResponse, EventsQueryResponse>(domainResult);
             return new EventsRequestResponse
             {
@@ -79,5 +96,22 @@
                 Events = result.Events.Select(x=>_mapper.Map<AmsEvent, Ixdalin.MessageBroker.Contracts.Payloads.AmsEvent>(x)).ToList()
             };
         }
+
+        private static bool IsInvertedRange(IEventsIntegrationRequest request)
+        {
+            // If either bound is missing the comparison is false, so open-ended windows and equal
+            // bounds still go to the query service.
+            return request.CreatedFrom > request.CreatedUntil;
+        }
+
+        private static EventsRequestResponse CreateEmptyResponse()
+        {
+            // No next cursor is returned, so there is nothing further to page through.
+            return new EventsRequestResponse
+            {
+                PagingResponse = new PagingResponse(null),
+                Events = Enumerable.Empty<Ixdalin.MessageBroker.Contracts.Payloads.AmsEvent>().ToList()
+            };
+        }
     }
 }
